Inline schemas inside OpenAPI callbacks are only partly named after their location. An inline schema stays unnamed when it belongs to a parameter declared on the callback's path item rather than on an operation, when a parameter or response header describes its value through a media type instead of a direct schema, or when it lies in a callback declared on another callback's operation. Please name all of these by the same pointer-style location scheme, so that generated code does not depend on how the author phrased the document. Names given today, and their relative order, must stay as they are.

The purpose of this walker is to give every schema written in place inside a callback a name derived from where it sits in the document. What it does today is narrower than that. It reaches operation parameters with a direct schema, request body content, response content, and response headers with a direct schema. An OpenAPI document has other places inside a callback where an inline schema is perfectly legal, and the walk passes over them silently.

The first gap is at the path item. Once pathItemPath is built, the code goes straight to pathItem.Operations. A path item may also hold a parameters list that applies to every operation under it, and nothing reads that list. An author who moves a common parameter from two operations up to the path item therefore loses the name of its schema, although the document means the same thing.

The second gap concerns parameters and headers. Both are tested only through their Schema property. OpenAPI lets either of them use a content map with a media type instead, typically for a JSON value carried in a query string or a header. In that form Schema is null, the condition fails, and the inline schema under the media type is never passed to schemaRegistry.NameSchema.

The third gap is nesting. A callback operation is an ordinary operation, so it may declare callbacks of its own. ProcessOperation finishes after the responses and never looks at operation.Callbacks, so everything below a nested callback is missed, including the request bodies and responses the walker would handle well one level up.

Concrete values make this clearer. Suppose basePath is "#/components/callbacks/onEvent" and the runtime expression is "{$request.body#/url}". pathItemPath then becomes "#/components/callbacks/onEvent/{$request.body#~1url}". If the path item has one parameter with an inline schema, the present lines make no NameSchema call for it. Under the new lines it is named "#/components/callbacks/onEvent/{$request.body#~1url}/parameters/0/schema".

Now take a post operation on that same path item whose first parameter has no Schema but has "application/json" content with an inline schema. Today the loop visits index 0, sees a null Schema and moves on. Afterwards the schema gets the path item location followed by "/post/parameters/0/content/application~1json/schema". A parameter with a direct schema at the same index still gets "/post/parameters/0/schema", exactly as now, because I only split the string into a parameter location and a "/schema" suffix.

I considered simply adding more loops where they are missing. The media type loop already exists twice, once for the request body and once for response content, with the same reference check and the same slash escaping. Parameter content and header content would make four copies. That is the point where one ProcessContent method is clearly better: it takes the content map and the location of its owner, and appends "/content/", the escaped media type and "/schema". The request body passes "{basePath}/requestBody" and a response passes "{basePath}/responses/{statusCode}", so the resulting strings are character for character what they are now.

The same argument holds for parameters. Operations and path items both own a list addressed by position, so the existing loop becomes ProcessParameters, taking the list and a base path. ProcessOperation calls it with operation.Parameters, and ProcessCallback calls it with pathItem.Parameters and pathItemPath. Merging path item parameters into each operation's list would be the wrong alternative: it would shift positions, and with them existing names, and it would name one schema at several locations that do not exist in the document.

For nested callbacks, ProcessCallback already takes a callback and the location it lives at, so ProcessOperation can hand each inline nested callback back to it with "{basePath}/callbacks/{callbackName}". A nested callback "onDone" on the post operation above, with the expression "{$request.body#/doneUrl}", gives "#/components/callbacks/onEvent/{$request.body#~1url}/post/callbacks/onDone/{$request.body#~1doneUrl}" as its path item location. From there the normal walk names its parameters, bodies and responses.

Recursion raises the question of termination. The nested loop follows a callback only when its Reference is null, which matches the rule that only things defined in place get a name. A callback that points back at one of its ancestors has to do so by reference, so it is skipped and cannot cause a loop. What remains is the literal nesting of the document, which is finite. An object graph assembled by hand with an inline callback inside itself would not terminate, but that is not something a written document can express.

Order deserves care, because the registry may be sensitive to which name arrives first; I infer that and have not confirmed it. Path item parameters are named before the operations beside them, parameter content follows that parameter's direct schema, header content follows the header's direct schema, and nested callbacks come after the responses. New calls appear between the old ones, but the calls made today keep their order relative to each other. If the registry resolves clashes with a counter, distinct locations should probably keep that from mattering.

There is one existing behaviour I leave alone. The parameter loop checks whether the schema is a reference, but not whether the parameter itself is one. A referenced parameter that has been resolved to a shared component can therefore already be named from the callback's location. Path item parameters and content maps now follow the same rule. Treating them more strictly than operation parameters would be inconsistent, and tightening the rule everywhere would withdraw names that are given today. How NameSchema treats a schema it has already named still has to be checked, since shared parameters on path items can now reach it as well.

The visible consequence is that documents using these forms will have more named schemas, so the code generated for them may gain or rename types. Documents that use none of them produce the same calls as before. The class is registered as the IComponentPruner implementation through serviceProvider.Add, and neither its constructor nor Optimize changes, so that registration keeps working. The summary at the top of the class does need updating, since it lists what ProcessOperation names and would otherwise be incomplete.

A test should use a recording ISchemaRegistry and compare the full sequence of names. One document with direct parameter schemas, a request body, response content and headers should pin the current strings and order. Further cases should cover a path item parameter, a parameter and a header with "application/json" content, and an inline callback nested in another. The counterparts matter too: a schema reference under parameter content and a referenced nested callback must both yield no name, and a parameter with neither schema nor content must pass without any call.

@@ -2,9 +2,12 @@
  * Walks the inline callbacks of an OpenAPI document and, through the schema registry, names each
  * inline schema inside them after its JSON-pointer-style location. Optimize first visits callbacks
  * declared under components, then callbacks declared on path operations. Both feed
- * ProcessCallback, which expands each callback's runtime expressions and operations into
- * ProcessOperation. ProcessOperation names the schemas of parameters, request bodies, response
- * content and response headers. Callbacks and schemas that are references are skipped, so only
+ * ProcessCallback, which names the parameters shared by a whole path item and expands each
+ * callback's runtime expressions and operations into ProcessOperation. ProcessOperation names the
+ * schemas of parameters, request bodies, response content and response headers, then hands any
+ * callbacks declared on the operation itself back to ProcessCallback. Parameters and headers may
+ * carry their schema directly or under a media type, and both forms are named.
+ * Callbacks and schemas that are references are skipped, so only
  * schemas defined in place get a name. The location string grows by one segment at each level of
  * the walk.
  */
@@ -102,6 +105,10 @@
                     // "{$request.body#~1url}".
                     var escapedExpression = expression.ToString().Replace("/", "~1");
                     var pathItemPath = $"{basePath}/{escapedExpression}";
+                    // Parameters declared beside the operations apply to all of them, so they are
+                    // named once, under the path item. Example: the first one ends in
+                    // "/{$request.body#~1url}/parameters/0/schema".
+                    ProcessParameters(pathItem.Parameters, pathItemPath);
                     if (pathItem.Operations != null)
                     {
                         foreach (var operationEntry in pathItem.Operations)
@@ -117,27 +124,36 @@
             }
         }
 
-        private void ProcessOperation(global::Microsoft.OpenApi.Models.OpenApiOperation operation, string basePath)
-        {
-            if (operation.Parameters != null)
+        private void ProcessParameters(global::System.Collections.Generic.IList<global::Microsoft.OpenApi.Models.OpenApiParameter> parameters, string basePath)
+        {
+            if (parameters != null)
             {
                 // Parameters are addressed by their position in the list, so the first inline
                 // parameter schema of a get operation ends in "/get/parameters/0/schema".
                 // Reordering the parameters therefore changes the names.
-                for (int index = 0; index < operation.Parameters.Count; index++)
-                {
-                    var parameter = operation.Parameters[index];
+                for (int index = 0; index < parameters.Count; index++)
+                {
+                    var parameter = parameters[index];
+                    var parameterPath = $"{basePath}/parameters/{index}";
                     if (parameter.Schema != null && parameter.Schema.Reference == null)
                     {
-                        var parameterPath = $"{basePath}/parameters/{index}/schema";
-                        schemaRegistry.NameSchema(parameterPath, parameter.Schema);
-                    }
-                }
-            }
-
-            if (operation.RequestBody?.Content != null)
-            {
-                foreach (var contentEntry in operation.RequestBody.Content)
+                        schemaRegistry.NameSchema($"{parameterPath}/schema", parameter.Schema);
+                    }
+
+                    // A parameter may describe its value through a media type instead of a direct
+                    // schema, for example a JSON object carried in the query string.
+                    ProcessContent(parameter.Content, parameterPath);
+                }
+            }
+        }
+
+        // Names the inline schema of each media type in a content map. The base path is the
+        // location of the object that owns the map, without the "content" segment.
+        private void ProcessContent(global::System.Collections.Generic.IDictionary<string, global::Microsoft.OpenApi.Models.OpenApiMediaType> content, string basePath)
+        {
+            if (content != null)
+            {
+                foreach (var contentEntry in content)
                 {
                     var mediaTypeName = contentEntry.Key;
                     var mediaType = contentEntry.Value;
@@ -146,11 +162,17 @@
                     if (mediaType.Schema != null && mediaType.Schema.Reference == null)
                     {
                         var escapedMediaType = mediaTypeName.Replace("/", "~1");
-                        var bodyPath = $"{basePath}/requestBody/content/{escapedMediaType}/schema";
-                        schemaRegistry.NameSchema(bodyPath, mediaType.Schema);
-                    }
-                }
-            }
+                        var schemaPath = $"{basePath}/content/{escapedMediaType}/schema";
+                        schemaRegistry.NameSchema(schemaPath, mediaType.Schema);
+                    }
+                }
+            }
+        }
+
+        private void ProcessOperation(global::Microsoft.OpenApi.Models.OpenApiOperation operation, string basePath)
+        {
+            ProcessParameters(operation.Parameters, basePath);
+            ProcessContent(operation.RequestBody?.Content, $"{basePath}/requestBody");
 
             if (operation.Responses != null)
             {
@@ -160,20 +182,7 @@
                     // so are the header names below.
                     var statusCode = responseEntry.Key;
                     var response = responseEntry.Value;
-                    if (response.Content != null)
-                    {
-                        foreach (var contentEntry in response.Content)
-                        {
-                            var mediaTypeName = contentEntry.Key;
-                            var mediaType = contentEntry.Value;
-                            if (mediaType.Schema != null && mediaType.Schema.Reference == null)
-                            {
-                                var escapedMediaType = mediaTypeName.Replace("/", "~1");
-                                var responsePath = $"{basePath}/responses/{statusCode}/content/{escapedMediaType}/schema";
-                                schemaRegistry.NameSchema(responsePath, mediaType.Schema);
-                            }
-                        }
-                    }
+                    ProcessContent(response.Content, $"{basePath}/responses/{statusCode}");
 
                     if (response.Headers != null)
                     {
@@ -181,12 +190,30 @@
                         {
                             var headerName = headerEntry.Key;
                             var header = headerEntry.Value;
+                            var headerPath = $"{basePath}/responses/{statusCode}/headers/{headerName}";
                             if (header.Schema != null && header.Schema.Reference == null)
                             {
-                                var headerPath = $"{basePath}/responses/{statusCode}/headers/{headerName}/schema";
-                                schemaRegistry.NameSchema(headerPath, header.Schema);
+                                schemaRegistry.NameSchema($"{headerPath}/schema", header.Schema);
                             }
+
+                            // Like parameters, headers may use a media type instead.
+                            ProcessContent(header.Content, headerPath);
                         }
+                    }
+                }
+            }
+
+            if (operation.Callbacks != null)
+            {
+                // A callback operation may declare callbacks of its own. Only inline ones are
+                // followed, so the recursion ends with the nesting written in the document.
+                foreach (var callbackEntry in operation.Callbacks)
+                {
+                    var callbackName = callbackEntry.Key;
+                    var callback = callbackEntry.Value;
+                    if (callback.Reference == null)
+                    {
+                        ProcessCallback(callback, $"{basePath}/callbacks/{callbackName}");
                     }
                 }
             }
